The CORS tests only ever look at Access-Control-Allow-Origin on a plain GET. Several behaviours of the policy the provider registers are never checked against a live server. Nothing covers OPTIONS preflight requests or the allowed methods they advertise. Nothing covers the credentials and exposed-headers announcements, or a policy that lists several origins. A rejected origin is only known to lack the header; nothing shows that the request still reaches the application. I want the live CORS checks to cover these cases so a regression in how Cors() choices become a policy shows up in the suite.

Today the live CORS checks all go through one helper, OrigenPermitidoAsync. It starts a Kestrel server whose services come from ConfiguraCors and whose pipeline is UseCors followed by a terminal Run that writes "ok". It sends a GET to the root with an Origin header and returns the single Access-Control-Allow-Origin value, or null. Everything the CORS region asserts about a running server therefore reduces to that one header on that one kind of request.

That leaves real gaps. A browser's first contact with a cross-origin API is very often an OPTIONS preflight carrying Access-Control-Request-Method. The CORS middleware answers that itself, without ever calling the terminal Run. None of the existing tests sends such a request. The policy a caller passes to Usa can also enable credentials or exposed headers, and those appear only as their own response headers, which the helper throws away. For a rejected origin, the comment in the helper claims the "ok" response still comes back, but only the missing header is asserted; the status and the body are never looked at.

The fix I want is a more general request helper that the existing one becomes a thin wrapper over. The obvious alternative is several sibling helpers, one per header, each copying the server setup. That would duplicate the Servidor.IniciaAsync call and the UseCors-before-Run ordering in several places. Another option is to return the raw HttpResponseMessage. That cannot work cleanly, because the server and the client are disposed when the helper returns. So the new helper reads what the tests need while everything is still alive and returns it in a small private record, RespuestaCors. The record holds the status code, whether the body was the "ok" written by the terminal Run, and the Allow-Origin, Allow-Methods, Allow-Credentials and Expose-Headers values, each null when absent. HttpStatusCode needs System.Net, so that import comes in alongside System.Net.Http.

The new helper, PideAsync, takes the provider, an HttpMethod, the origin and an optional requested method. When a requested method is given it adds Access-Control-Request-Method. Combined with HttpMethod.Options, that makes the request a preflight in the middleware's eyes. Without that header an OPTIONS request is just an ordinary cross-origin request. The Allow-Origin value keeps the existing strict Single() read, so a doubled header would still fail loudly, just as it does today. The other headers are joined with commas, since their values are lists anyway.

OrigenPermitidoAsync keeps its signature and meaning: a GET with the given origin, returning the allowed origin or null. It now just projects PideAsync's result. Both of the existing tests' current calls keep returning what they return now. The comments about UseCors having to precede Run and about the Origin header move with the code into PideAsync, and I reword them where the new parameters make them incomplete.

The standard-policy test is worth sharpening rather than leaving alone. The "*" answer only comes from an any-origin policy. ASP.NET's policy builder refuses to combine any-origin with credentials. So a plain Usa() must not produce Access-Control-Allow-Credentials, and the request must still reach the application. Under the present lines, GET with Origin "http://cualquiera.example" yields "*" and nothing else is checked. Under the new lines the same request yields OrigenPermitido "*", CredencialesPermitidas null and AlcanzoLaAplicacion true.

In the configured-policy test, the rejected-origin case becomes a full PideAsync call. It keeps its Assert.Null on the origin and adds that the status is 200 and the body is "ok". That turns the old comment's claim into a check: CORS does not block a simple request on the server side, it only withholds the header. The check stays as strict as before on the header and gains two more.

A new test covers a policy with two origins, "http://uno.example" and "http://dos.example". Each one should be echoed back when sent, and a third, "http://tres.example", should get null. The existing single-origin test cannot tell a policy that echoes the sent origin apart from one that always answers with its only listed origin. With two origins that difference becomes visible.

For preflights, two tests pin the behaviour. In the first, the policy is WithOrigins("http://permitido.example").WithMethods("PUT"). An OPTIONS request from that origin asking for PUT should come back 204 No Content, with Allow-Origin equal to the origin and Allow-Methods equal to "PUT". The body should not be "ok", because the middleware short-circuits the preflight. In the second, the same policy gets a preflight from "http://otro.example". The middleware still answers 204, because a policy was found, but the CORS service applies no headers when the origin is not allowed. So both Allow-Origin and Allow-Methods are null, and the application is again not reached. Together these show that ConfiguraCors wires a policy the middleware can evaluate for preflights, not merely one that decorates GET responses.

The last new test covers the announcements made on an actual request. It uses WithOrigins("http://permitido.example").AllowCredentials().WithExposedHeaders("X-Uno") with a GET from the permitted origin. The expected answer is Allow-Origin echoed, Allow-Credentials "true" and Expose-Headers "X-Uno". Exposed headers are only sent on non-preflight responses, which is why this is a GET and not an OPTIONS request.

There are some edge cases in the helper itself. Reading the body with ReadAsStringAsync on a 204 returns an empty string, so AlcanzoLaAplicacion comes out false without any special case. The local function that reads a header captures the using-declared response. That is fine because it is only invoked before the method returns. The server is still disposed through await using exactly as before, so every call gets a fresh server on a fresh port, and the tests stay independent of each other.

Nothing in the Redes region changes, and CorsQuitadoNoRegistraNada stays a descriptor check. With Quita applied there is no ICorsService, so UseCors could not build its middleware, and a live request there would test the server setup rather than the provider. The file's opening comment still says CORS is read only from Access-Control-Allow-Origin, and the class summary does not mention preflights. I update both to mention the other headers and preflights.

What the added cases pin down is that the policy built from Cors().Usa is the one the middleware applies in all its paths. That means simple requests, preflights, rejected origins, several origins and optional features, each observed on the wire. They use only CorsPolicyBuilder methods and the HttpClient request API, plus HttpStatusCode from the standard library.

@@ -2,9 +2,10 @@
  * Checks what the options provider's network and CORS choices add to a service collection. Each
  * test builds a fresh ProveedorDeOpcionesDeInyeccion, records choices through Redes() or Cors(),
  * and hands it to ConfiguraRedes or ConfiguraCors. The result is read from the resolved services,
- * from the registered descriptors, or, for CORS, from the Access-Control-Allow-Origin header of a
- * live Kestrel server started by Servidor.IniciaAsync.
+ * from the registered descriptors, or, for CORS, from the Access-Control-* headers of a live
+ * Kestrel server started by Servidor.IniciaAsync, answering plain requests and OPTIONS preflights.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -19,7 +20,8 @@
 namespace Backend.Tests;
 
 /// <summary>
-///  Pruebas de las opciones de inyección: redes, clientes HTTP y CORS.
+///  Pruebas de las opciones de inyección: redes, clientes HTTP y CORS, con peticiones simples y
+///  de comprobación previa.
 /// </summary>
 public class PruebasDeInyeccion
 {
@@ -74,10 +76,24 @@
     #region CORS
 
     /// <summary>
-    ///  Pide la raíz de un servidor con CORS configurado por el proveedor y devuelve la cabecera
-    ///  Access-Control-Allow-Origin de la respuesta, o null si no la hay.
+    ///  Estado y cabeceras CORS de una respuesta, con null en las cabeceras que no vinieron.
+    /// </summary>
+    private sealed record RespuestaCors(HttpStatusCode Estado, bool AlcanzoLaAplicacion, string? OrigenPermitido, string? MetodosPermitidos, string? CredencialesPermitidas, string? CabecerasExpuestas);
+
+    /// <summary>
+    ///  Pide con GET la raíz de un servidor con CORS configurado por el proveedor y devuelve la
+    ///  cabecera Access-Control-Allow-Origin de la respuesta, o null si no la hay.
     /// </summary>
     private static async Task<string?> OrigenPermitidoAsync(ProveedorDeOpcionesDeInyeccion p_opciones, string p_origen)
+    {
+        return (await PideAsync(p_opciones, HttpMethod.Get, p_origen)).OrigenPermitido;
+    }
+
+    /// <summary>
+    ///  Pide la raíz de un servidor con CORS configurado por el proveedor con la cabecera Origin.
+    ///  Con OPTIONS y un método solicitado, la petición es una comprobación previa.
+    /// </summary>
+    private static async Task<RespuestaCors> PideAsync(ProveedorDeOpcionesDeInyeccion p_opciones, HttpMethod p_metodo, string p_origen, string? p_metodoSolicitado = null)
     {
         await using WebApplication v_aplicacion = await Servidor.IniciaAsync(
             b => b.Services.ConfiguraCors(p_opciones),
@@ -90,14 +106,31 @@
             });
 
         using HttpClient v_cliente = new HttpClient();
-        using HttpRequestMessage v_peticion = new HttpRequestMessage(HttpMethod.Get, v_aplicacion.Urls.First());
+        using HttpRequestMessage v_peticion = new HttpRequestMessage(p_metodo, v_aplicacion.Urls.First());
         // Without an Origin header the request is not treated as cross-origin, so no Allow-Origin
         // header would come back.
         v_peticion.Headers.Add("Origin", p_origen);
+        // An OPTIONS request is only a preflight when it also names the method it asks about; the
+        // middleware then answers it itself and the terminal Run is never reached.
+        if (p_metodoSolicitado != null)
+        {
+            v_peticion.Headers.Add("Access-Control-Request-Method", p_metodoSolicitado);
+        }
         using HttpResponseMessage v_respuesta = await v_cliente.SendAsync(v_peticion);
-        // A rejected origin still gets the "ok" response, just without the header, which is why
-        // the result is null rather than an exception.
-        return v_respuesta.Headers.TryGetValues("Access-Control-Allow-Origin", out var v_valores) ? v_valores.Single() : null;
+        string v_cuerpo = await v_respuesta.Content.ReadAsStringAsync();
+
+        string? Cabecera(string p_nombre) =>
+            v_respuesta.Headers.TryGetValues(p_nombre, out var v_valores) ? string.Join(",", v_valores) : null;
+
+        // A rejected origin still gets a response, just without the headers, which is why they come
+        // back as null rather than as an exception.
+        return new RespuestaCors(
+            v_respuesta.StatusCode,
+            v_cuerpo == "ok",
+            v_respuesta.Headers.TryGetValues("Access-Control-Allow-Origin", out var v_origenes) ? v_origenes.Single() : null,
+            Cabecera("Access-Control-Allow-Methods"),
+            Cabecera("Access-Control-Allow-Credentials"),
+            Cabecera("Access-Control-Expose-Headers"));
     }
 
     [Fact]
@@ -106,8 +139,12 @@
         ProveedorDeOpcionesDeInyeccion v_opciones = new ProveedorDeOpcionesDeInyeccion();
         v_opciones.Cors().Usa();
 
-        // A plain Usa() answers with the wildcard, not with an echo of the origin that was sent.
-        Assert.Equal("*", await OrigenPermitidoAsync(v_opciones, "http://cualquiera.example"));
+        RespuestaCors v_respuesta = await PideAsync(v_opciones, HttpMethod.Get, "http://cualquiera.example");
+        // A plain Usa() answers with the wildcard, not with an echo of the origin that was sent, and a
+        // wildcard policy cannot allow credentials, so that header is absent.
+        Assert.Equal("*", v_respuesta.OrigenPermitido);
+        Assert.Null(v_respuesta.CredencialesPermitidas);
+        Assert.True(v_respuesta.AlcanzoLaAplicacion);
     }
 
     [Fact]
@@ -120,7 +157,23 @@
         v_opciones.Cors().Usa(p => p.WithOrigins("http://permitido.example"));
 
         Assert.Equal("http://permitido.example", await OrigenPermitidoAsync(v_opciones, "http://permitido.example"));
-        Assert.Null(await OrigenPermitidoAsync(v_opciones, "http://otro.example"));
+        // The rejected origin still reaches the application with a normal 200, only without the header.
+        RespuestaCors v_rechazada = await PideAsync(v_opciones, HttpMethod.Get, "http://otro.example");
+        Assert.Null(v_rechazada.OrigenPermitido);
+        Assert.Equal(HttpStatusCode.OK, v_rechazada.Estado);
+        Assert.True(v_rechazada.AlcanzoLaAplicacion);
+    }
+
+    [Fact]
+    public async Task CorsConVariosOrigenesDevuelveElQueSeEnvio()
+    {
+        ProveedorDeOpcionesDeInyeccion v_opciones = new ProveedorDeOpcionesDeInyeccion();
+        v_opciones.Cors().Usa(p => p.WithOrigins("http://uno.example", "http://dos.example"));
+
+        // Each listed origin is echoed back, so the answer depends on the origin that was sent.
+        Assert.Equal("http://uno.example", await OrigenPermitidoAsync(v_opciones, "http://uno.example"));
+        Assert.Equal("http://dos.example", await OrigenPermitidoAsync(v_opciones, "http://dos.example"));
+        Assert.Null(await OrigenPermitidoAsync(v_opciones, "http://tres.example"));
     }
 
     [Fact]
@@ -138,5 +191,45 @@
         Assert.DoesNotContain(v_servicios, s => s.ServiceType == typeof(ICorsService));
     }
 
+    [Fact]
+    public async Task CorsComprobacionPreviaDevuelveLosMetodosPermitidos()
+    {
+        ProveedorDeOpcionesDeInyeccion v_opciones = new ProveedorDeOpcionesDeInyeccion();
+        v_opciones.Cors().Usa(p => p.WithOrigins("http://permitido.example").WithMethods("PUT"));
+
+        RespuestaCors v_respuesta = await PideAsync(v_opciones, HttpMethod.Options, "http://permitido.example", "PUT");
+        Assert.Equal(HttpStatusCode.NoContent, v_respuesta.Estado);
+        Assert.False(v_respuesta.AlcanzoLaAplicacion);
+        Assert.Equal("http://permitido.example", v_respuesta.OrigenPermitido);
+        Assert.Equal("PUT", v_respuesta.MetodosPermitidos);
+    }
+
+    [Fact]
+    public async Task CorsComprobacionPreviaDeOtroOrigenNoDevuelveCabeceras()
+    {
+        ProveedorDeOpcionesDeInyeccion v_opciones = new ProveedorDeOpcionesDeInyeccion();
+        v_opciones.Cors().Usa(p => p.WithOrigins("http://permitido.example").WithMethods("PUT"));
+
+        // The middleware still answers the preflight itself, but applies no CORS headers.
+        RespuestaCors v_respuesta = await PideAsync(v_opciones, HttpMethod.Options, "http://otro.example", "PUT");
+        Assert.Equal(HttpStatusCode.NoContent, v_respuesta.Estado);
+        Assert.False(v_respuesta.AlcanzoLaAplicacion);
+        Assert.Null(v_respuesta.OrigenPermitido);
+        Assert.Null(v_respuesta.MetodosPermitidos);
+    }
+
+    [Fact]
+    public async Task CorsConCredencialesYCabecerasExpuestasLasAnuncia()
+    {
+        ProveedorDeOpcionesDeInyeccion v_opciones = new ProveedorDeOpcionesDeInyeccion();
+        v_opciones.Cors().Usa(p => p.WithOrigins("http://permitido.example").AllowCredentials().WithExposedHeaders("X-Uno"));
+
+        // Exposed headers are only announced on actual requests, not on preflights, hence the GET.
+        RespuestaCors v_respuesta = await PideAsync(v_opciones, HttpMethod.Get, "http://permitido.example");
+        Assert.Equal("http://permitido.example", v_respuesta.OrigenPermitido);
+        Assert.Equal("true", v_respuesta.CredencialesPermitidas);
+        Assert.Equal("X-Uno", v_respuesta.CabecerasExpuestas);
+    }
+
     #endregion
 }
